Character classes only work for character codes 0 to 255. A spec with any character above 255, such as a Cyrillic or CJK range, fails while the class is being built. Any class node that meets such a character in the input fails with an index error instead of matching or not matching. Negated classes and \D, \S and \W should accept those characters, and plain classes should reject them unless they list them. Printing a class should also show every member, including code 255, which is dropped today, and any members above 255.

The class keeps its members in `bits`, an int array that the constructor creates with eight entries, so it covers exactly NCHARS codes. Every access goes straight to that array. `addChar` computes `c >> SHIFT` and or-s a bit into that word. `charInClass` does the same lookup with literal 5 and 31. Neither checks that the word index is below eight. The input, though, is made of Java chars, which go up to 65535. Nothing in this class limits them to 255.

Two paths break today. One is the matcher. `advance` passes `state.getchar()` to `charInClass`, so a pattern "[a-z]" that meets 'ж' (code 1078) indexes `bits[33]` and throws an index-out-of-range exception. It should simply not match and return null. The same happens for "[^a-z]" and for the nodes `cloneCharClass` builds for \d, \s and \w and their upper-case forms. Those last cases are worse, because a negated class or \D ought to match such a character. The other path is construction. A spec like "[а-я]" has `process` call `addChar(1072)` for the first character before it ever reaches `addChars`, and that call writes `bits[33]`, so the pattern cannot even be built.

Membership above 255 is not just a matter of more words. A complement is unbounded. When `merge` is called with invert set for \D inside brackets, it flips the eight words of `dClass`. Those words only describe 0 to 255, but the complement of the digits also contains every code above 255. So the set needs one more piece of state: a boolean, which I call `above`, saying whether codes past the end of the array are members. With that flag, "[\D]" can mean all codes except 48 to 57 without storing 2048 words. "[a-z]" keeps a short array with the flag false.

I considered fixing the size at 2048 ints, enough for all 65536 chars, instead of growing. That costs 8 KB for every class node, including the shared `sClass`, `wClass` and `dClass` and every node `cloneCharClass` creates, and most patterns use only ASCII. It would also make every inverted merge walk 2048 words. Growing on demand keeps the common case at eight ints. The flag keeps complements cheap. So `bits` stays at eight ints from the constructor and only widens when a higher code is added.

Growth needs one rule that is easy to get wrong. If `above` is already true, say after "[\D", and a later `addChar` widens the array, the new words must start as all ones. Starting them at zero would quietly remove members that were there before the growth. The new helper `ensureWords` therefore fills fresh words with -1 when `above` is set and with 0 otherwise. It never shrinks. `addChar` calls it for `num + 1` words. `addChars` calls it once for the word of `c1` before its loop, so a range of thousands of codes causes one copy and not one per word. The swap of reversed bounds stays as it is, and the call sits after it, so `c1` is the upper bound.

`merge` has to cope with the two operands having different lengths. It first widens `this` to at least the length of `other`. It then walks all of `this.bits`. For indices past the end of `other`, the word it or-s in is -1 or 0 according to `other.above`, and the existing XOR with -1 for invert applies to that word too. Afterwards `this.above` becomes true when `other.above != invert`. The shared classes never have `above` set, so in practice an inverted merge sets it and a plain merge leaves it alone. The general form costs no more and stays right if a wider class is ever merged in. The comment about \D adding every code from 0 to 255 except 48 to 57 stays true, but it now goes on to say that higher codes come in through the flag.

`charInClass` becomes: compute the word with SHIFT, return `above` if the word is at or beyond `bits.Length`, otherwise test the bit with MASK. I use the constants instead of 5 and 31 because the function now shares its bounds logic with `addChar`. A negative code still gives a negative word and fails on the array index as before. I am not changing what happens for negative input, since that is outside this task and depends on what `getchar` returns at the end of the input, which I would still have to check.

`advance` itself needs no change. It compares `charInClass(@char)` with `@in`. For "[a-z]" with 'ж', the word 33 is past the eight-word array and `above` is false, so the result is false, `@in` is true, and it returns null. For a `cloneCharClass` node of kind 'D', `@in` is false and the lookup returns false, so it matches and moves the offset on. That is what \D should do for a non-digit. For "[\D]" inside brackets, `above` is true, so 'ж' is a member and matches with `@in` true.

`toStringThis` already has a flaw of its own: both its loops stop at `< 255`, so code 255 is never printed even when it is a member. Once classes can hold higher codes, a fixed bound is wrong anyway. The loop now runs to `bits.Length << SHIFT`, or to MAXCHAR + 1 when `above` is set, because then the tail up to 65535 is part of the set. The run detection, the dash for runs of three or more and the `i = runEnd - 1` step are unchanged. Because `charInClass` answers past the array from the flag, the tail folds into the same run logic.

Printing high codes raw would give unreadable output for many of them, so `ppChar` gets a branch for codes above 255. It prints them as a backslash-u escape with four lower-case hex digits, using `java.lang.Integer.toHexString` and zero padding. Codes from 32 to 255 print as before, as do the control-code cases. For example, 8364 prints as "\u20ac".

Here is what two inputs give. "[\D]" today sets bits 0 to 47 and 58 to 255 and prints "[^@-/:-þ]", missing 'ÿ'. Fed '€', its node throws. Under the new code the same class has `above` true. It prints "[^@-/:-\uffff]", since the run from 58 now reaches 65535, and '€' (8364) matches. "[а-я]" today throws from `addChar` while the node is built. Under the new code `addChars` grows `bits` to 35 words, because 1103 >> 5 is 34. Codes 1072 to 1103 are set, `above` stays false, 'б' matches, 'a' does not, and the class prints "[\u0430-\u044f]".

Callers see nothing new beyond this. The constructor signature, `cloneCharClass`, `process`, NCHARS, SHIFT and MASK are all unchanged. The shared classes are still built from specs with codes below 128, so they stay eight words with the flag false. The new `above` field defaults to false, so every existing class that only uses low codes behaves exactly as before in `advance`. Only its printed form changes, and only when code 255 is a member. The file header comment describes the set as 256 bits in eight ints, and the comment on `bits` says the same, so both get rewritten to describe the growing array and the flag.

Tests should pin down several things. A class with only ASCII members rejects a code above 255 without throwing. "[^a]" and the `cloneCharClass` nodes for 'D', 'S' and 'W' accept such a code. A range entirely above 255 builds and matches at both ends and not just outside them. "[\Da]" still contains 'a' after merging. Adding a high literal after an inverted merge, as in "[\Dж]", keeps the digits out and the high codes in. A class containing 'ÿ' prints it, which the old 255 bound prevented.

@@ -1,6 +1,8 @@
 /*
- * Implements a bracketed character-class node in the Regexp matcher chain. A class is a 256-bit
- * set held in eight ints, filled by process parsing a spec such as "[a-z\d]" through addChar,
+ * Implements a bracketed character-class node in the Regexp matcher chain. A class is a bit set
+ * that starts as eight ints for codes 0 to 255 and grows when a higher code is added, plus a flag
+ * saying whether codes past the array belong to it. It is filled by process parsing a spec such
+ * as "[a-z\d]" through addChar,
  * addChars and merge, and paired with the flag in, which says whether a match means the character
  * is inside the set or outside it. advance tests one character and, on success, moves the state's
  * offset on and hands over to the next node. Shared whitespace, word and digit classes are built
@@ -169,10 +171,27 @@
 		})]
         internal void addChar(int c)
         {
-            int[] array = this.bits;
             // SHIFT picks the int and MASK the bit: 'A' (65) sets bit 1 of bits[2].
             int num = c >> SHIFT;
-            array[num] |= 1 << (c & MASK);
+            this.ensureWords(num + 1);
+            this.bits[num] |= 1 << (c & MASK);
+        }
+
+        internal void ensureWords(int count)
+        {
+            // Grows bits to hold count ints; new words start full when codes past the old end
+            // were members, so growing never changes the set.
+            if (count <= this.bits.Length)
+            {
+                return;
+            }
+            int[] grown = new int[count];
+            int fill = this.above ? -1 : 0;
+            for (int i = 0; i < count; i++)
+            {
+                grown[i] = i < this.bits.Length ? this.bits[i] : fill;
+            }
+            this.bits = grown;
         }
 
         [LineNumberTable(new byte[]
@@ -182,17 +201,24 @@
 		})]
         internal void merge(CharClass other, bool invert)
         {
+            // Widens first so every word of other has a place; words past other's end stand for
+            // its flag for higher codes.
+            this.ensureWords(other.bits.Length);
             for (int i = 0; i < this.bits.Length; i++)
             {
-                int word = other.bits[i];
+                int word = i < other.bits.Length ? other.bits[i] : (other.above ? -1 : 0);
                 if (invert)
                 {
                     // XOR with -1 flips all 32 bits, so \D adds every code from 0 to 255 except 48
-                    // to 57.
+                    // to 57, and every code above 255 through the flag below.
                     word ^= -1;
                 }
                 this.bits[i] |= word;
             }
+            if (other.above != invert)
+            {
+                this.above = true;
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -208,6 +234,8 @@
                 c0 = c1;
                 c1 = swap;
             }
+            // Grows once for the whole range rather than word by word.
+            this.ensureWords((c1 >> SHIFT) + 1);
             while (c0 <= c1)
             {
                 int code = c0;
@@ -219,8 +247,14 @@
         [LineNumberTable(830)]
         internal bool charInClass(int c)
         {
-            // Same word and bit layout as addChar, written with the literal shift and mask.
-            return (this.bits[c >> 5] & 1 << (c & 31)) != 0;
+            // Same word and bit layout as addChar; a code past the end of bits belongs to the
+            // class exactly when above is set.
+            int word = c >> SHIFT;
+            if (word >= this.bits.Length)
+            {
+                return this.above;
+            }
+            return (this.bits[word] & 1 << (c & MASK)) != 0;
         }
 
         [LineNumberTable(new byte[]
@@ -239,6 +273,17 @@
                 case 13:
                     return "\\r";
                 default:
+                    if (c > 255)
+                    {
+                        // Codes beyond 255 print as \u escapes, e.g. 8364 as "\u20ac".
+                        string hex = java.lang.Integer.toHexString(c);
+                        StringBuilder escaped = new StringBuilder("\\u");
+                        for (int pad = java.lang.String.instancehelper_length(hex); pad < 4; pad++)
+                        {
+                            escaped.append('0');
+                        }
+                        return escaped.append(hex).toString();
+                    }
                     if (c >= 32)
                     {
                         return java.lang.String.valueOf((object)new java.lang.Character((char)c));
@@ -280,12 +325,14 @@
             {
                 stringBuilder.append("^");
             }
-            for (int i = 0; i < 255; i++)
+            // Walks every code the array covers, and on to MAXCHAR when above is set.
+            int top = this.above ? MAXCHAR + 1 : this.bits.Length << SHIFT;
+            for (int i = 0; i < top; i++)
             {
                 if (this.charInClass(i))
                 {
                     int runEnd = i + 1;
-                    while (runEnd < 255 && this.charInClass(runEnd))
+                    while (runEnd < top && this.charInClass(runEnd))
                     {
                         runEnd++;
                     }
@@ -321,8 +368,16 @@
 
         internal const int MASK = 31;
 
-        // Eight ints of 32 bits cover the NCHARS codes 0 to 255.
+        // Highest code a char can hold.
+        internal const int MAXCHAR = 65535;
+
+        // Starts as eight ints of 32 bits for the NCHARS codes 0 to 255 and grows through
+        // ensureWords.
         internal int[] bits;
+
+        // Whether codes past the end of bits belong to the set; set by merging a complement such
+        // as \D, \S or \W.
+        internal bool above;
 
         // True for a plain class, false after "^" or for an upper-case shorthand.
         internal bool @in;
